Loading an image shape fails outright or keeps impossible values when the saved data is damaged. In the XML form, a Bitmap element that is empty, not valid Base64 or not a readable picture throws and stops the whole load. A Border, OriginSize or Transparent value that is not a bool does the same. A saved picture that is not a raster bitmap is silently lost. The binary loaders accept negative Brightness and Contrast, which the property setters forbid. Loading should recover: treat unreadable XML values as missing, convert other picture types to a bitmap, and raise negative levels to 0.

The shape has three load paths: LoadFromDoc for XML, LoadFromStream for the current binary layout, and LoadFromOldStream for the older one. All three write the fields directly. That is intentional, since they must not repaint in the middle of a load. But it also means none of the checks in the property setters run, and none of the parsing is guarded. The file comments already note that Convert.FromBase64String throws FormatException on malformed text. Nothing catches it.

In LoadFromDoc the Bitmap branch decodes the element text, wraps the bytes in a MemoryStream and calls Image.FromStream. Three inputs break this. An empty or whitespace-only element decodes to a zero-length array, and Image.FromStream then throws ArgumentException. Text that is not Base64 throws FormatException. Bytes that are not a picture GDI+ understands throw ArgumentException. Each exception leaves LoadFromDoc and, probably, the whole document load. One damaged element therefore costs every shape after it.

There is a quieter loss in the same branch. The result of FromStream is cast with `as Bitmap`. If the bytes hold a metafile, the cast gives null and _Bitmap is overwritten with null. Any bitmap the shape already had is thrown away, and the decoded Image and its stream are never released. SaveToDoc always writes BMP bytes, so this only happens with documents written by something else. It is still a real gap, and Draw and the save methods can handle any Bitmap.

The three flag elements use Convert.ToBoolean on InnerText. That calls the bool parser, which accepts "True" and "False" in any case and with surrounding whitespace. It throws FormatException for anything else, such as "1", "yes" or an empty element. A hand-edited file with Border set to "yes" fails the entire load rather than just that flag.

In the binary loaders, Brightness and Contrast come straight from ReadInt32. The setters reject negative values with ArgumentOutOfRangeException, but a damaged file or a file from another writer can hold, say, the bytes FB FF FF FF. Today that makes _Brightness -5. The shape then carries a value that no caller could ever set, and any code that copies it back through the property would throw. Assign does not, since it writes the field, but a round trip through a property grid would.

I want one policy for all of this, consistent with what LoadFromDoc already says. A missing element leaves the current value. So an element whose text cannot be read should behave exactly like a missing one. Throwing a clearer exception is the obvious alternative. But the loop already treats absence as harmless and the document format carries no version to reject against, so failing hard on one bad child would be more severe than the code's own rule for missing ones. For the binary integers there is no "missing": the four bytes are consumed either way, so the stream position stays correct. Raising the value to 0, the smallest value the setters accept, keeps the shape drawable without changing the read order.

For the bitmap I add a private static helper that takes the element text and returns whether it produced a bitmap, with the bitmap as an out parameter. It catches FormatException from the Base64 decode and returns false for an empty byte array. It catches ArgumentException from Image.FromStream and closes the stream on that path. When the decoded Image is already a Bitmap, it keeps the MemoryStream open, as today, because a bitmap made by FromStream needs its stream for as long as it lives. When it is some other Image, it copies it into a new Bitmap. That copy owns its pixels, so the original Image and the stream can be disposed. If even that copy fails with ArgumentException, the helper reports failure. The caller assigns _Bitmap only on success, so a bad element leaves the existing bitmap in place.

I catch only FormatException and ArgumentException, the exceptions these calls document for bad input, rather than everything. A broader catch would hide real faults, such as running out of memory on a legitimately huge picture.

For the flags, a small helper takes the text and the current value. It returns the parsed bool when bool.TryParse succeeds and the current value otherwise. TryParse accepts exactly what the old Convert.ToBoolean path accepted, including case and surrounding whitespace, so every file that loads today gives the same results. OriginSize still goes into the field only, so the corner resizing in its setter still does not run on load.

For Brightness and Contrast, a third helper returns 0 for negatives and the value unchanged otherwise. Both binary loaders wrap their ReadInt32 calls in it. LoadFromOldStream still reads the three flag bytes first and the two integers after. LoadFromStream keeps its own order. Nothing about the stored formats or the save methods changes. LoadFromDoc never reads Brightness or Contrast, so it needs no clamp.

Two examples. With XML holding a Border element whose text is "yes", the current code throws FormatException out of LoadFromDoc. With the new code _Border keeps its prior value, false for a fresh shape, and the loop goes on to OriginSize and Transparent. With a binary stream whose Brightness field is FB FF FF FF, the current LoadFromStream sets _Brightness to -5. The new one sets it to 0 and goes on to read Contrast from the next four bytes, exactly as before.

Callers will notice three things. Malformed XML values no longer throw. A non-raster picture in a Bitmap element now loads as a bitmap instead of clearing the field. Negative stored levels come back as 0. Everything valid loads as before. Shape creation by type name and the paint path that sets the Bitmap property are untouched. I also update the class header and the Brightness and Contrast setter comments so they state the load-time behaviour. Otherwise they would suggest that negative values can never reach the fields, or that loading can only succeed or throw.

A test should cover five cases. An XML shape with an empty Bitmap element, one with "not base64!!", and one with valid Base64 of random bytes should all load without throwing and keep a bitmap set beforehand. A Border of "yes" should keep the prior value, while "TRUE" should still read as true. A binary stream built with negative Brightness and Contrast should load them as 0, and Transparent afterwards should still be read from the right byte. A metafile encoded in a Bitmap element would pin down the conversion, if one is easy to produce in the test environment.

@@ -5,7 +5,9 @@
  * call Owner.Invalidate to repaint, while Assign and the load methods write fields directly and do
  * not. Each save method appends its own fields after the base shape's data, and each load method
  * must read them back in exactly the order written. In the binary layouts the bitmap bytes go
- * through the owner's WriteBitmap, WriteBitmapVcl and ReadBitmap helpers.
+ * through the owner's WriteBitmap, WriteBitmapVcl and ReadBitmap helpers. Damaged values met while
+ * loading are not fatal: an XML element whose text cannot be read is treated as missing, and a
+ * negative Brightness or Contrast read from a stream is raised to 0.
  */
 using System;
 using System.IO;
@@ -51,7 +53,8 @@
         {
             get { return _Brightness; }
             // Zero is accepted and is the default. A negative value throws before the field
-            // changes, so no repaint is requested.
+            // changes, so no repaint is requested. The load methods do not throw for a negative
+            // stored value; they raise it to 0.
             set { if (value < 0) throw new System.ArgumentOutOfRangeException("Brightness value must be greater than or equal to 0"); _Brightness = value; Owner.Invalidate(); }
         }
         private int _Brightness = 0;
@@ -62,6 +65,7 @@
         {
             get { return _Contrast; }
             // Same rule as Brightness: negative throws, zero and above is stored and repainted.
+            // Loading raises a negative stored value to 0 instead.
             set { if (value < 0) throw new System.ArgumentOutOfRangeException("Contrast value must be greater than or equal to 0"); _Contrast = value; Owner.Invalidate(); }
         }
         private int _Contrast = 0;
@@ -307,29 +311,28 @@
             for (int i = 0; i < shapeChild.Count; i++)
             {
                 // Children are matched by name. A missing element leaves the current value, and
-                // unknown elements are ignored.
+                // unknown elements are ignored. An element whose text cannot be read is treated
+                // as missing, so one damaged value does not abort loading the rest of the shape.
                 if (shapeChild.Item(i).Name == "Bitmap")
                 {
-                    // Convert.FromBase64String throws FormatException on malformed text. The
-                    // MemoryStream is not closed, since an Image made by FromStream needs its
-                    // stream for as long as the image lives.
-                    MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(shapeChild.Item(i).InnerText));
-                    _Bitmap = (System.Drawing.Image.FromStream(ms) as Bitmap);
-                    ms = null;
+                    // Empty text, malformed Base64 or unreadable image data keeps the current
+                    // bitmap.
+                    Bitmap aBitmap;
+                    if (TryDecodeBitmap(shapeChild.Item(i).InnerText, out aBitmap)) _Bitmap = aBitmap;
                 }
                 if (shapeChild.Item(i).Name == "Border")
                 {
-                    _Border = System.Convert.ToBoolean(shapeChild.Item(i).InnerText);
+                    _Border = ParseFlag(shapeChild.Item(i).InnerText, _Border);
                 }
                 if (shapeChild.Item(i).Name == "OriginSize")
                 {
                     // Only the flag is stored, so the setter's corner resizing does not run on
                     // load.
-                    _OriginSize = System.Convert.ToBoolean(shapeChild.Item(i).InnerText);
+                    _OriginSize = ParseFlag(shapeChild.Item(i).InnerText, _OriginSize);
                 }
                 if (shapeChild.Item(i).Name == "Transparent")
                 {
-                    _Transparent = System.Convert.ToBoolean(shapeChild.Item(i).InnerText);
+                    _Transparent = ParseFlag(shapeChild.Item(i).InnerText, _Transparent);
                 }
             }
         }
@@ -345,8 +348,9 @@
             // Reads mirror SaveToStream field by field. ReadBoolean and ReadInt32 throw
             // EndOfStreamException if the stream ends early.
             this._Border = br.ReadBoolean();
-            this._Brightness = br.ReadInt32();
-            this._Contrast = br.ReadInt32();
+            // The four bytes are consumed either way; a negative level is raised to 0.
+            this._Brightness = NonNegative(br.ReadInt32());
+            this._Contrast = NonNegative(br.ReadInt32());
             this._GrayScale = br.ReadBoolean();
             this._Transparent = br.ReadBoolean();
         }
@@ -362,8 +366,69 @@
             _Transparent = System.Convert.ToBoolean(br.ReadByte());
             _Border = System.Convert.ToBoolean(br.ReadByte());
             _GrayScale = System.Convert.ToBoolean(br.ReadByte());
-            _Brightness = br.ReadInt32();
-            _Contrast = br.ReadInt32();
+            // As in LoadFromStream, a negative level is raised to 0 after it is read.
+            _Brightness = NonNegative(br.ReadInt32());
+            _Contrast = NonNegative(br.ReadInt32());
+        }
+
+        // Reads a Bitmap element's Base64 text. Returns false, leaving aBitmap null, when the text
+        // is empty, is not valid Base64 or does not hold image data GDI+ can read.
+        private static bool TryDecodeBitmap(string text, out Bitmap aBitmap)
+        {
+            aBitmap = null;
+            byte[] bytes;
+            try
+            {
+                bytes = System.Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if (bytes.Length == 0) return false;
+            MemoryStream ms = new MemoryStream(bytes);
+            Image aPicture;
+            try
+            {
+                aPicture = System.Drawing.Image.FromStream(ms);
+            }
+            catch (ArgumentException)
+            {
+                ms.Close();
+                return false;
+            }
+            // A Bitmap made by FromStream needs its stream for as long as it lives, so the
+            // MemoryStream stays open. Any other kind of image, such as a metafile, is copied
+            // into a new Bitmap; the copy no longer needs the stream, so both are released.
+            aBitmap = aPicture as Bitmap;
+            if (aBitmap == null)
+            {
+                try
+                {
+                    aBitmap = new Bitmap(aPicture);
+                }
+                catch (ArgumentException)
+                {
+                    aBitmap = null;
+                }
+                aPicture.Dispose(); ms.Close();
+            }
+            return aBitmap != null;
+        }
+
+        // Reads a saved bool the way Convert.ToBoolean does ("True" or "False" in any case).
+        // Text that is not a bool gives back current, so the field keeps its value.
+        private static bool ParseFlag(string text, bool current)
+        {
+            bool value;
+            return bool.TryParse(text, out value) ? value : current;
+        }
+
+        // Loaded Brightness and Contrast skip the setters' check, so a negative value from a
+        // damaged or foreign file is raised to 0, the smallest value the setters accept.
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
         }
     }
 }
